The sound tests check the options screen's sound effect slider at a single position, and only through the preview it plays. Nothing shows that the chosen volume reaches the sounds buttons request afterwards, which is what a player adjusts it for. The music slider is wired up but never moved, so a mix-up between the two volumes would go unnoticed. Please extend coverage to several slider positions, to button sounds after the volume changes, and to the music slider leaving the sound effect volume alone. The preview check should also prove that moving the slider caused the sound.

The header promises that sound effect requests are checked for cue sheet, cue and volume. Volume is the weak part. The button test compares the cue sheet and the cue of its voice and says nothing about volume. The one place where a volume is compared is the slider test, and there it is the volume of the preview cue, `se_sys_select`, at the single value 0.3.

That leaves the purpose of the slider unproven. A player does not move it to hear the preview at 0.3; they move it so that later sounds come out at 0.3. If the options screen handed the slider value straight to the preview and never stored it for later requests, the present test would still pass. So the most important new case moves the slider, then sends a request through a `PlaySE` button and compares the volume of that voice.

The second gap is the music slider. `openOptions` wires both `_bgm` and `_se` to their callbacks, but only `_se` is ever given a value. The two callbacks take the same shape and are registered side by side, which is the sort of arrangement where one volume can end up written to the other. A test that sets the effect volume, moves the music slider and then presses a button catches that directly.

The third gap is smaller. The present check takes the last entry of `CriAtomHost.Voices`, and its comment says this ignores sounds from opening the screen. It does so only when the move really adds a voice. If the move were silent, the last voice would be one left by the opening, or the index would be -1 with an empty list, giving an exception that explains little. Taking the count before the move and requiring a larger count after it ties the voice to the action, and a plain message says what went wrong.

I considered requiring exactly one new voice, as `Assert.Single` does in the button test. I hold back from that here. The slider goes through a callback on the options screen, and whether it plays strictly one voice per move is something I would still have to check. The present test does not claim it either. Requiring at least one new voice and reading the last is stricter than today without inventing a rule about the screen.

For the positions, a theory suits the slider test well, because the body is identical and only the value and its label differ. I keep 0.3 with label 3 so that nothing checked now is lost, and add 0.2 with 2 and 0.9 with 9. With eleven steps these are exact stops. I leave out the ends, 0 and 1, on purpose: a slider that already stands at the assigned value probably raises no change, and full volume is a likely starting position, so such a case could fail for reasons unrelated to the sound.

Take 0.3 as an example. Under the present lines the slider is set to 0.3, the label reads 3, and the last voice must be `se_sys_select` at 0.3. Under the new lines the same three facts are required, plus a voice count above the one noted before the move. Now take 0.9: today no line tries it, so a preview stuck at 0.3 would pass. In the new theory the label must read 9 and the preview volume must be 0.9, so that fault fails.

For the button case I move the slider twice, to 0.3 and then to 0.9, before the request for `gacha_audition_box_appear`. The expected volume is 0.9. The two moves separate the last setting from the first one, which a single move cannot do. I reuse that effect name because the button test already establishes that it becomes `se_gacha_audition_box_appear`, so the cue name also confirms that I am looking at the button's voice and not at a preview. That the button follows the slider is what the options screen should mean; the sound manager probably holds the volume for both.

For the music case the effect slider goes to 0.3 and the music slider to 0.4. The effect label must still read 3, and the button must then play at 0.3. If the music callback wrote into the effect volume, the voice would carry 0.4 and the test would fail with both numbers in the message. The two values differ for exactly that reason. I do not assert anything about music playback, since no music is started in this test.

The slider test and the new cases need to move a slider and confirm the number beside it, so that step becomes one small helper. It finds the label by adding `Label` to the slider's name, which matches `_se` and `_seLabel` as used now. For the music slider this gives `_bgmLabel`; that the screen names it the same way is probable from the pattern, and it is the one name to confirm when the tests first run. Checking the label there matters, because otherwise the music case could pass without the slider having reached the screen at all.

Some setup has to move as well. The registration of the `HomeConfig` prefab sits in the body of the single slider test, and three tests now open that screen. I put it at the start of `openOptions`, ahead of the resident UI manager, so the order of the steps is unchanged and no test can forget it. The button construction is written out twice already and two more tests need it, so it becomes a helper too, with the same object name and component.

The comments follow the code. The header speaks of one options test that opens the screen, and it should now speak of several and mention that the chosen volume is followed into later requests. Each new test ends with the same empty `errors` check as the others, so a move or a request that logs an error still fails. Nothing outside the tests changes, and every check present today remains.

@@ -1,8 +1,9 @@
 /*
  * Checks that sound effect requests reach the recording audio host with the expected cue sheet,
  * cue and volume, and that the game logs no errors along the way. Each test gets a fresh World,
- * then a resident sound object that carries the sound, SE and BGM managers. The options test also
- * opens HomeConfig through the UI manager and wires its sliders by hand, as its prefab would.
+ * then a resident sound object that carries the sound, SE and BGM managers. The options tests also
+ * open HomeConfig through the UI manager and wire its sliders by hand, as its prefab would; they
+ * follow the chosen SE volume into the preview and into the requests made after it.
  */
 using Framework;
 using Framework.sound;
@@ -21,6 +22,12 @@
 			bootSound();
 		}
 
+		/// <summary>A button that requests sound effects by name.</summary>
+		static PlaySE newButton()
+		{
+			return new GameObject("button").AddComponent<PlaySE>();
+		}
+
 		/// <summary>The resident sound object of the boot scene.</summary>
 		static void bootSound()
 		{
@@ -36,7 +43,7 @@
 		[Fact]
 		public void SeIdNamePlaysItsCueFromTheTable()
 		{
-			PlaySE button = new GameObject("button").AddComponent<PlaySE>();
+			PlaySE button = newButton();
 			button.SeReq("gacha_audition_box_appear");
 
 			// Exactly one voice must be recorded: the SE name maps to the se_gacha sheet, and its
@@ -50,7 +57,7 @@
 		[Fact]
 		public void NamesWithoutACueAndDisabledPlayersPlayNothing()
 		{
-			PlaySE button = new GameObject("button").AddComponent<PlaySE>();
+			PlaySE button = newButton();
 			button.SeReq("no_such_se");
 			button.SeReq("109");
 			button.SeReq("None");
@@ -62,26 +69,62 @@
 			Assert.Empty(errors);
 		}
 
-		[Fact]
-		public void TheSeSliderPlaysItsPreviewAtTheNewVolume()
+		[Theory]
+		[InlineData(0.2f, "2")]
+		[InlineData(0.3f, "3")]
+		[InlineData(0.9f, "9")]
+		public void TheSeSliderPlaysItsPreviewAtTheNewVolume(float in_value, string in_label)
 		{
-			EngineHost.RegisterPrefab("HomeConfig", typeof(HomeConfig));
 			HomeConfig config = openOptions();
+			// Any sounds from opening the screen are counted first, so the preview must come from
+			// the move itself.
+			int played = CriAtomHost.Voices.Count;
 			// With 11 steps the slider runs from 0 to 10, so a value of 0.3 is expected to show as
 			// the label 3 and to play the preview at volume 0.3.
-			slider(config, "_se").value = 0.3f;
-			Assert.Equal("3", config.transform.Find("_seLabel").GetComponent<UILabel>().text);
-			// Only the last recorded voice is checked, so any sounds from opening the screen are
-			// ignored.
-			CriAtomHost.Voice preview = CriAtomHost.Voices[CriAtomHost.Voices.Count - 1];
+			moveSlider(config, "_se", in_value, in_label);
+			CriAtomHost.Voice preview = lastVoiceSince(played);
 			Assert.Equal("se_sys_select", preview.CueName);
-			Assert.Equal(0.3f, preview.Volume);
+			Assert.Equal(in_value, preview.Volume);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void ButtonsPlayAtTheVolumeLastSetOnTheSeSlider()
+		{
+			HomeConfig config = openOptions();
+			moveSlider(config, "_se", 0.3f, "3");
+			moveSlider(config, "_se", 0.9f, "9");
+
+			// The request names no volume, so it must take the one set last.
+			int played = CriAtomHost.Voices.Count;
+			newButton().SeReq("gacha_audition_box_appear");
+			CriAtomHost.Voice voice = lastVoiceSince(played);
+			Assert.Equal("se_gacha_audition_box_appear", voice.CueName);
+			Assert.Equal(0.9f, voice.Volume);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void TheBgmSliderLeavesTheSeVolumeAlone()
+		{
+			HomeConfig config = openOptions();
+			// The two values differ, so a volume written to the wrong manager shows up.
+			moveSlider(config, "_se", 0.3f, "3");
+			moveSlider(config, "_bgm", 0.4f, "4");
+			Assert.Equal("3", label(config, "_se"));
+
+			int played = CriAtomHost.Voices.Count;
+			newButton().SeReq("gacha_audition_box_appear");
+			CriAtomHost.Voice voice = lastVoiceSince(played);
+			Assert.Equal("se_gacha_audition_box_appear", voice.CueName);
+			Assert.Equal(0.3f, voice.Volume);
 			Assert.Empty(errors);
 		}
 
 		/// <summary>The options screen opened over home, its volume sliders (11 steps) wired to it as its prefab has them.</summary>
 		static HomeConfig openOptions()
 		{
+			EngineHost.RegisterPrefab("HomeConfig", typeof(HomeConfig));
 			FrameworkTests.residentUiManager(true).AddComponent<TelrorexComm>();
 			UiHandle handle = Framework.UiManager.CommandReq(Framework.UiManager.eCommand.Open, EngineHost.Placeholder("HomeConfig"));
 			HomeConfig config = (HomeConfig)handle.Instance;
@@ -102,6 +145,26 @@
 			return in_config.transform.Find(in_name).GetComponent<UISlider>();
 		}
 
+		/// <summary>The number shown beside a slider.</summary>
+		static string label(HomeConfig in_config, string in_name)
+		{
+			return in_config.transform.Find(in_name + "Label").GetComponent<UILabel>().text;
+		}
+
+		/// <summary>Moves a slider and checks that the screen shows its new step.</summary>
+		static void moveSlider(HomeConfig in_config, string in_name, float in_value, string in_label)
+		{
+			slider(in_config, in_name).value = in_value;
+			Assert.Equal(in_label, label(in_config, in_name));
+		}
+
+		/// <summary>The last recorded voice, which must be newer than the first in_played ones.</summary>
+		static CriAtomHost.Voice lastVoiceSince(int in_played)
+		{
+			Assert.True(CriAtomHost.Voices.Count > in_played, "no new voice was recorded");
+			return CriAtomHost.Voices[CriAtomHost.Voices.Count - 1];
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
